In the cancel reason popup, text typed into the reason box is lost as soon as another reason is focused, even if the user only glances at it and comes straight back. Keep what the user typed for each reason while the popup is open and show it again on return. Clearing the box before moving away should bring the registered text back.

The loss comes from how the box is filled. Whenever focus lands on a row, setReasonFromFocusedRow reads that row's cancel_reason and assigns it to ctr_tbx_cancel_reason.Text, and the comment there admits that this overwrites whatever was typed. Nothing records which row the current text belongs to, so there is no moment at which it could be saved. Comparing two reasons is a natural thing to do in a list like this, and today it costs the user their wording. Callers take both the code and the reason text after the popup closes, so the wording matters beyond this form.

I want to remember two things: the row whose reason is in the box, and the texts typed so far per row. The method that fills the box is the right place for both, because it already runs on every focus change. FocusedRowChanged also offers a previous row handle, but I prefer to track the row myself. The method is also called directly, not only from the event, and a handle says where focus was, not whether that row's text ever reached the box. With my own field, the first fill finds no earlier row and stores nothing, so an empty box at startup cannot be mistaken for user input.

Writing the typed text back into the DataRow would be shorter, but the grid shows the same column, so the registered list would appear to change under the user and the registered text would be gone. A dictionary beside the table avoids that. I key it by the DataRow itself and not by cancel_type_code, so two rows carrying the same code would still keep separate texts.

Take a row A registered as "Customer request" and a row B registered as "Duplicate order". The user extends A to "Customer request, moved to Friday", focuses B and returns to A. Under the present lines the box reads "Customer request" again; under the new ones it reads "Customer request, moved to Friday", while B shows "Duplicate order" in between. If the user empties the box on A, or leaves only spaces, and then goes to B and back, the stored text for A is dropped and "Customer request" returns. That matters because moving away and back is today's way to undo an edit, and some way to do it has to remain.

When no data row is focused the method still returns early, leaving both the box and the remembered row alone, so the text is saved once a real row gets focus. The memory lives in the form instance, so a new popup starts from the registered texts. The description at the top of the file needs to mention the new behaviour. A test should pin down the round trip with edited text, the round trip after blanking, separate edits on two rows, and that opening the form shows the focused row's registered reason.

@@ -1,11 +1,13 @@
 /*
  * Lets the user pick an order cancel reason from AppCore's ContainerOrderCancelReason list and
  * edit its text. On Load the grid is filled and the row with the initial code is focused. Each
- * focus change copies that row's reason into the memo box, where the user may change it. Selecting
+ * focus change shows that row's reason in the memo box, where the user may change it. Text typed
+ * for a row comes back when that row is focused again while the form is open. Selecting
  * checks the input and fills m_selected_order_cancel_reason from the focused row and the memo
  * text, then closes with OK; cancel closes with Cancel.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using DevExpress.Utils;
@@ -34,6 +36,16 @@
         /// Code of the row to focus when the form loads.
         /// </summary>
         private readonly int m_init_cancel_type_code;
+
+        /// <summary>
+        /// Row whose reason is in the memo box now, or null before the first one is shown.
+        /// </summary>
+        private DataRow m_reason_row = null;
+
+        /// <summary>
+        /// Memo text of each row that was left, kept while the form is open.
+        /// </summary>
+        private readonly Dictionary<DataRow, string> m_typed_reasons = new Dictionary<DataRow, string>();
 
         /// <param name="_cancel_type_code">처음 선택해 둘 취소사유 코드 (0: 첫번째)</param>
         public FormPopupOrderCancelReasonSelect(int _cancel_type_code = 0)
@@ -92,8 +104,24 @@
             if (null == row)
                 return;
 
-            // Overwrites anything the user typed each time focus moves to another row.
-            ctr_tbx_cancel_reason.Text = KnUtil.getDataRowString(row, "cancel_reason");
+            // Keep the text of the row being left. A blank box drops it instead, so the
+            // registered reason shows again next time.
+            if (null != m_reason_row)
+            {
+                if (0 == ctr_tbx_cancel_reason.Text.Trim().Length)
+                    m_typed_reasons.Remove(m_reason_row);
+                else
+                    m_typed_reasons[m_reason_row] = ctr_tbx_cancel_reason.Text;
+            }
+
+            string reason_text;
+            if (!m_typed_reasons.TryGetValue(row, out reason_text))
+            {
+                reason_text = KnUtil.getDataRowString(row, "cancel_reason");
+            }
+
+            m_reason_row = row;
+            ctr_tbx_cancel_reason.Text = reason_text;
         }
 
         private void gridView_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
